An object's ETag should read the same whether it comes from writing the object or from listing the bucket. Today it does not. A write strips the quotes, while a listing hands back whatever text the server put in its JSON, including quotes or a weak marker. A write also returns null when the server sends an ETag without quotes, as if it had sent none. Comparing the two then reports a change where nothing changed. Both should give the bare tag: null from a write only when no usable tag came, an empty string in a listing when it is missing.

The storage class gives out ETags in two places, and each has its own idea of what an ETag looks like. PutBytesAsync takes the typed response.Headers.ETag, reads its Tag and trims the quotes. ListAsync takes the etag string out of the JSON and puts it into StorageObject untouched, replacing only a missing one with an empty string. The only use of such a value is comparison, so two spellings of one tag are a defect in themselves.

The write side has a second weakness. The typed ETag property yields a value only when the header parses as a proper entity tag, which means quoted text, optionally with a weak marker. Some storage servers send the bare hash with no quotes. For such a response the property is null, PutBytesAsync returns null, and the caller concludes that the server sent no ETag. The comment above the return says the same thing, that null means no header, and that is not quite true.

Two inputs make it concrete. Suppose a write is answered with the header value 9f86d081, without quotes. The present code returns null; I want 9f86d081. Now suppose the listing carries an etag whose JSON string includes the quotes, so the decoded text is "9f86d081" with a quote at each end. The present code stores those ten characters, while a write answered with the quoted header returns the eight characters inside. The object is the same and the strings are unequal. With the new lines both come out as 9f86d081.

The weak marker behaves similarly. For a header W/"9f86d081" the typed property keeps the marker in a separate flag, so Tag holds only the quoted part and a write already returns the bare hash. The same text in a listing keeps its W/ prefix and its quotes. Trimming quotes in the listing alone would therefore not be enough: it would remove the last quote and leave W/"9f86d081 behind. The prefix has to go first, and it may go only when a quote follows it, because an unquoted opaque tag could legitimately start with those two characters.

So I want one rule, NormalizeETag, that both paths go through. It drops a W/ that stands before a quote, in either letter case since the framework's own parser accepts both, and then trims the quotes. I considered putting the rule into StorageObject itself, but that is a public record which other code may build directly, and a record that silently rewrites its argument would be surprising. Applying the rule where the server's text enters keeps the record's shape and constructor as they are.

For the header I keep the typed property as the first choice and read the raw value only when the property is null. Reading the raw header every time would be shorter, but it would put every well-formed response on a new path for no gain. With the typed value first, a quoted header and a weak one give what they give today: Tag is then always quoted, so the prefix rule never fires and only the trim applies. TryGetValues still returns text that failed to parse, and that is what the fallback relies on.

The fallback needs care at the empty end. A header that is present but blank, or that holds a lone quote, does not parse, and a write gives null for it today. After normalising, such a value is an empty string, and I turn that back into null so that nobody receives an empty tag as if it were real. A properly quoted empty tag does parse, and it goes on returning an empty string as before. In the listing a missing etag also stays an empty string, because the record's property is not nullable.

One effect reaches beyond this class. If a server's listing contains quoted or weak tags and a caller has saved them in that form, the first comparison afterwards will differ once. CopyingStorage in the sync code is the likely place for that, and it probably just fetches the object again, but that still has to be checked. Where the listing already sends bare tags nothing changes. Likewise, a caller that treated null from a write as unknown will now receive a tag in the unquoted case, which is the point.

Dropping the weak marker does lose the difference between weak and strong tags. The write result already loses it, and neither return type has room for it, so keeping it in the listing alone would only preserve the mismatch. The documentation on the record and on PutBytesAsync should say that the tag is bare, and the comment about null has to become accurate.

A test should use a stub message handler and pin the write result for a quoted, a weak, an unquoted, a blank and an absent header: the bare tag for the first three, null for the last two. For the listing it should feed the quoted, weak and bare spellings of one hash and expect one ETag, plus an item with no etag that gives an empty string. The most telling assertion is that the tag from a write equals the tag from a listing of the same object. An unquoted value beginning with W/ should come through whole.

@@ -3,7 +3,8 @@
  * current sign-in. Every public call goes through SendAsync. SendAsync asks the session manager
  * for the brand's storage base and the current ID token on each request, so a new sign-in or brand
  * applies from the next call. Failed responses become HttpRequestException carrying the status
- * code, which StorageErrors checks.
+ * code, which StorageErrors checks. ETags leave this class in one form, without quotes or a weak
+ * marker, whether they come from a response header or from a listing.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -12,7 +13,10 @@
 
 namespace Garvora.Auth.Storage;
 
-/// <summary>Объект бакета в списке.</summary>
+/// <summary>
+/// Объект бакета в списке. <see cref="ETag"/> — без кавычек и признака W/, в том же виде, что и ответ
+/// <see cref="CloudStorage.PutBytesAsync"/>; пустая строка, если сервер его не прислал.
+/// </summary>
 public sealed record StorageObject(string Key, long Size, string ETag);
 
 /// <summary>
@@ -54,6 +58,24 @@
         return response;
     }
 
+    /// <summary>
+    /// The typed header is null when the server sends the tag without quotes (ETag: 9f86d081), so
+    /// the raw value is read in that case. A blank value counts as no ETag.
+    /// </summary>
+    private static string? ReadETag(HttpResponseMessage response)
+    {
+        if (response.Headers.ETag is { } parsed)
+        {
+            return NormalizeETag(parsed.Tag);
+        }
+        if (!response.Headers.TryGetValues("ETag", out var values))
+        {
+            return null;
+        }
+        var tag = NormalizeETag((values.FirstOrDefault() ?? "").Trim());
+        return tag.Length == 0 ? null : tag;
+    }
+
     public async Task<byte[]> GetBytesAsync(string bucket, string key, CancellationToken ct = default)
     {
         using var response = await SendAsync(HttpMethod.Get, bucket, key, null, null, ct).ConfigureAwait(false);
@@ -63,13 +85,14 @@
     public async Task<string> DownloadTextAsync(string bucket, string key, CancellationToken ct = default)
         => Encoding.UTF8.GetString(await GetBytesAsync(bucket, key, ct).ConfigureAwait(false));
 
-    /// <summary>Записывает объект; ответ — ETag записанного.</summary>
+    /// <summary>
+    /// Записывает объект; ответ — ETag записанного в том же виде, что и <see cref="StorageObject.ETag"/>,
+    /// или null, если сервер его не прислал.
+    /// </summary>
     public async Task<string?> PutBytesAsync(string bucket, string key, byte[] bytes, CancellationToken ct = default)
     {
         using var response = await SendAsync(HttpMethod.Put, bucket, key, null, new ByteArrayContent(bytes), ct).ConfigureAwait(false);
-        // Quotes are trimmed from the ETag; the result is null when the response has no ETag
-        // header.
-        return response.Headers.ETag?.Tag.Trim('"');
+        return ReadETag(response);
     }
 
     public async Task<IReadOnlyList<StorageObject>> ListAsync(string bucket, string prefix, CancellationToken ct = default)
@@ -78,8 +101,19 @@
         // prefix query.
         using var response = await SendAsync(HttpMethod.Get, bucket, null, "?prefix=" + Uri.EscapeDataString(prefix), null, ct).ConfigureAwait(false);
         var list = JsonNode.Parse(await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false))!.AsArray();
-        // A missing etag becomes an empty string.
-        return list.Select(o => new StorageObject((string)o!["key"]!, (long)o["size"]!, (string?)o["etag"] ?? "")).ToList();
+        // A missing etag becomes an empty string. Any other is normalized, so that it equals the
+        // one PutBytesAsync returned for the same content.
+        return list.Select(o => new StorageObject((string)o!["key"]!, (long)o["size"]!, NormalizeETag((string?)o["etag"] ?? ""))).ToList();
+    }
+
+    /// <summary>
+    /// Reduces an ETag to the bare tag: "abc" in quotes, W/"abc" and plain abc all become abc. The
+    /// W/ is a weak marker only before a quote; in an unquoted tag it is part of the value.
+    /// </summary>
+    private static string NormalizeETag(string raw)
+    {
+        var tag = raw.StartsWith("W/\"", StringComparison.OrdinalIgnoreCase) ? raw[2..] : raw;
+        return tag.Trim('"');
     }
 }
 
